When AddMedicareEligibility arrives with a GroupInsuranceId that is not a valid number, the handler loads the patient's Medicare record, and the plan insurer if a PlanId is given, before it fails on the number. Those loads are wasted on a message that can never succeed. Such a message should fail with the same parse exception before any repository load, even when another id is also bad. Valid messages must behave as they do now.

The handler starts with the loads. It calls GetById for PatientMedicareEligible with message.ParentId, then GetById for the insurer when PlanId has a value, and only then reaches long.Parse on GroupInsuranceId, which sits inside the argument of the third lookup. The text of that id is already in the message when Handle begins, so nothing from the repository is needed to know whether it is a number. The cheapest check in the method comes after what are probably two of its most expensive steps.

Take a message with a PlanId and GroupInsuranceId "abc". Today that makes two GetById calls, and then long.Parse throws FormatException. With the number read first, the same FormatException comes out after zero GetById calls. Without a PlanId the saving is one call rather than two. If the bus redelivers failed messages, which I still have to check, the waste is repeated on every attempt. For a message with GroupInsuranceId "42" nothing is saved: the record, the insurer, the group insurance with 42 and the sex are fetched as before, in the same order. The gain is confined to messages that are bound to fail.

I want to move only the parse, not the whole group insurance lookup. Putting that lookup at the top would also bring the failure forward, but it would change the order of loads for good messages, and a missing group insurance could then surface ahead of a missing patient record. I also stay with long.Parse rather than TryParse, because the exception is how a bad id shows itself today, and turning it into a null would quietly add an eligibility without its group insurance.

The parsed value has to carry the absent case as well, so it becomes a nullable long. A null or empty GroupInsuranceId gives no value, and the lookup is skipped exactly as string.IsNullOrEmpty skips it now. A string of blanks is not empty, so it still reaches long.Parse and still throws, only sooner; a number too large for a long likewise still gives OverflowException. GetById keeps receiving a plain long, since I pass the Value, so the call resolves as it does at present. A small private method holds the rule and keeps Handle readable.

One difference can be noticed from outside. If a message has both a malformed GroupInsuranceId and a ParentId or PlanId whose lookup throws, the lookup's exception wins today, and afterwards the parse exception will. I accept that, since the message fails either way. The comment beside the parse only promises that it throws before the record is changed; it should now say that it throws before anything is loaded, and the summary at the head of the file should give the new order too.

A test should use a repository double and pin down that "abc" throws FormatException with no GetById call at all, with and without a PlanId. Two more cases guard the rest: "42" asks for the group insurance with the long 42 after the record and the insurer, and an empty id passes null for the group insurance without asking for one.

@@ -1,6 +1,7 @@
 /*
- * Handles AddMedicareEligibility. It loads the patient's Medicare record by ParentId and resolves
- * the optional plan insurer, employer group insurance and sex from their ids. These go with the
+ * Handles AddMedicareEligibility. It first reads GroupInsuranceId as a number, so that a malformed
+ * one fails before any repository load. It then loads the patient's Medicare record by ParentId and
+ * resolves the optional plan insurer, employer group insurance and sex from their ids. These go with the
  * message's coverage type, dates and identifiers to AddMedicareEligiblity, the record is saved,
  * and the handler replies Ok with the id of the added eligibility. Each optional reference stays
  * null when its id is absent or empty, so it is passed as null and not looked up.
@@ -33,11 +34,11 @@
 
         public void Handle(AddMedicareEligibility message)
         {
+            // Read before the first repository call, so a malformed id costs no loads.
+            var groupInsuranceId = ParseGroupInsuranceId(message.GroupInsuranceId);
             var patientInsurance = this.repository.GetById<PatientMedicareEligible>(message.ParentId);
             var planInsurer = message.PlanId.HasValue ? repository.GetById<Common.Models.Insurer>(message.PlanId) : null;
-            // GroupInsuranceId is a numeric string, and long.Parse throws for text such as "abc"
-            // before anything on the record is changed.
-            var groupInsurance = string.IsNullOrEmpty(message.GroupInsuranceId) ? null : repository.GetById<Modules.PatientInsurance.Models.EmployerGroupInsurance>(long.Parse(message.GroupInsuranceId));
+            var groupInsurance = groupInsuranceId.HasValue ? repository.GetById<Modules.PatientInsurance.Models.EmployerGroupInsurance>(groupInsuranceId.Value) : null;
             var sex = string.IsNullOrEmpty(message.GenderId) ? null : repository.GetById<Common.Models.Sex>(message.GenderId);
             patientInsurance.AddMedicareEligiblity(planInsurer, groupInsurance, sex, message.CoverageType,
                 message.DateOfBirth, message.StartDate, message.EndDate, message.IdNumber, message.MedicareName, message.PersonCode);
@@ -48,5 +49,17 @@
             var messageResponse = new MessageResponse(message.MessageId, response.Id, ResponseType.Ok);
             bus.Reply(messageResponse);
         }
+
+        // GroupInsuranceId is a numeric string. An absent or empty one gives null, and long.Parse
+        // throws for text such as "abc".
+        private static long? ParseGroupInsuranceId(string groupInsuranceId)
+        {
+            if (string.IsNullOrEmpty(groupInsuranceId))
+            {
+                return null;
+            }
+
+            return long.Parse(groupInsuranceId);
+        }
     }
 }
